GetWorstToleranceLevel picks its result by comparing raw enum values, so it is right only while ToleranceLevel happens to be declared in order of severity, with Undetermined lowest. A reordered or inserted member would quietly change which level wins. The ranking should be fixed as Undetermined, OK, Warning, Error, Invalid, whatever numbers the enum carries, and any value not named there should rank with Error. Callers also need to compare two levels in that same order, through a public extension method, IsWorseThan. Undetermined entries must still be skipped, and Invalid must still end the search at once.

GetWorstToleranceLevel walks the sequence with a running worst that starts as Undetermined. Undetermined entries are stepped over, Invalid returns immediately, and everything else is settled by a plain greater-than between two enum values. The comment beside that comparison admits the catch: it works only because the enum's numeric order is also its severity order.

The dependency is a little wider than the comment says. Since the running worst starts as Undetermined, the first real level also has to be numerically greater than Undetermined or it never replaces it. So two things must hold in a declaration that lives elsewhere: the levels that carry a verdict must ascend by severity, and Undetermined must sit below all of them. Nothing at the declaration site is bound to respect that, and the compiler would accept an order that breaks it.

Take the sequence OK, Warning, Undetermined. If the enum is numbered the way the comment assumes, the present comparison moves from Undetermined to OK to Warning, skips the last entry and returns Warning. Suppose instead that Undetermined carried the largest number. Then neither OK nor Warning would compare greater than the starting value, and the method would return Undetermined for a set that plainly contains a warning. With an explicit ranking of 0 for Undetermined, 1 for OK and 2 for Warning, the steps are 1 over 0, 2 over 1, then 0 against 2, which changes nothing. The answer is Warning under either numbering.

I want the ranking written down once, next to the code that uses it. A small private function that maps each level to a rank does that. The obvious alternative is to pin the numbers on the enum itself, but that touches a type other code may store or cast, and it still leaves this method trusting a remote convention. A chain of special cases inside the loop would also work, yet it would bury the order in control flow and give nobody else a way to use it.

That last point is why I also expose the comparison. Anyone holding two levels and wanting the more serious one has the same temptation to write a greater-than on the enum, with the same hidden assumption. IsWorseThan gives them the ranked answer, and the loop calls it too, so the pairwise and the sequence answers rest on the same ranks. It is strict: a level is not worse than itself, so OK against OK is false, Warning against OK is true, and OK against Warning is false.

With the ranks in place the loop gets simpler. Undetermined has the lowest rank, so it can never be worse than the running value, and the outer check that stepped over it is no longer needed. An empty or entirely Undetermined input therefore still ends with the starting value. I keep the early return for Invalid as it stands: it means the rest of a lazily produced sequence is not enumerated, and losing that could be noticed by a caller whose source is expensive or has side effects.

The one judgement call is a value outside the named levels, for instance a number cast to the enum or a member added later. I let it share the default rank with Error, between Warning and Invalid. A level nobody has ranked should not be hidden behind a Warning, and it should not claim to be Invalid either. This does differ from today, where such a value wins or loses on its number alone. Between two levels of equal rank, the first one met is kept.

For the named levels, results stay what they are as long as the enum is numbered as the comment assumes, which it probably is; that is worth a glance at the declaration before merging. The summary on GetWorstToleranceLevel has to change as well, because it promises the highest enum value, which is no longer the rule.

Tests should pin the order pair by pair through IsWorseThan, including equal levels, and check Undetermined against OK in both directions. For the sequence method I would cover the empty input, Undetermined mixed with OK, Warning placed before and after OK, Error with Warning, and an unnamed cast value next to a Warning. One more case should feed a sequence that throws if read past an Invalid entry, to hold the early exit in place.

@@ -7,30 +7,37 @@
         /// <summary>
         /// Returns Invalid as soon as one is found, without looking at the rest. Undetermined
         /// entries are skipped, so an empty or all-Undetermined input gives Undetermined. Otherwise
-        /// the result is the highest enum value seen.
+        /// the result is the most severe level seen, in the order used by IsWorseThan.
         /// </summary>
         public static ToleranceLevel GetWorstToleranceLevel(this IEnumerable<ToleranceLevel> toleranceLevels)
         {
+            // Undetermined ranks lowest, so any other level replaces it.
             ToleranceLevel worstToleranceLevel = ToleranceLevel.Undetermined;
 
             foreach (var toleranceLevel in toleranceLevels)
             {
-                if (toleranceLevel != ToleranceLevel.Undetermined)
+                if (toleranceLevel == ToleranceLevel.Invalid)
                 {
-                    if (toleranceLevel == ToleranceLevel.Invalid)
-                    {
-                        return ToleranceLevel.Invalid;
-                    }
-                    else
-                    {
-                        // This relies on the enum's numeric order ranking severity from least to
-                        // most severe.
-                        worstToleranceLevel = (toleranceLevel > worstToleranceLevel) ? toleranceLevel : worstToleranceLevel;
-                    }
+                    return ToleranceLevel.Invalid;
+                }
+                if (toleranceLevel.IsWorseThan(worstToleranceLevel))
+                {
+                    worstToleranceLevel = toleranceLevel;
                 }
             }
 
             return worstToleranceLevel;
+        }
+
+        /// <summary>
+        /// Compares by severity, from least to most severe: Undetermined, OK, Warning, Error, Invalid.
+        /// </summary>
+        /// <param name="toleranceLevel">Tolerance to check.</param>
+        /// <param name="other">Tolerance to compare with.</param>
+        /// <returns>true if toleranceLevel is strictly more severe than other.</returns>
+        public static bool IsWorseThan(this ToleranceLevel toleranceLevel, ToleranceLevel other)
+        {
+            return GetSeverity(toleranceLevel) > GetSeverity(other);
         }
 
         /// <summary>Returns true if ToleranceLevel is one of these values: OK, Warning. Else return false. </summary>
@@ -72,5 +79,24 @@
             }
             return false;
         }
+
+        // The ranks are independent of the enum's numeric values. Error shares the default with any
+        // value not named here, so an unknown level is never hidden behind a Warning.
+        private static int GetSeverity(ToleranceLevel toleranceLevel)
+        {
+            switch (toleranceLevel)
+            {
+                case ToleranceLevel.Undetermined:
+                    return 0;
+                case ToleranceLevel.OK:
+                    return 1;
+                case ToleranceLevel.Warning:
+                    return 2;
+                case ToleranceLevel.Invalid:
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
     }
 }
